The interaction tests only show each script doing its job: the lever following a gripped hand, the box carried by two hands, the cube snapping or flying in, and the hinge coming off. None of them checks what the scripts must not do, so a script that pulls, carries, grabs or unscrews too eagerly would still pass. We need cases for the plain "nothing happens" situations. These are a grip without touching, a touch without a grip, one hand alone on the box, the distance grab without the trigger or without letting go, and a turn that is too small or made without contact.

Each test in the file follows one script through its successful path. GrippingHandPullsObjectDown enters the hand into the lever, presses SecondaryHandTrigger, moves the hand and checks that the lever follows. BothHandsGrippingCarryTheObject enters both hands and presses all four triggers before moving the right hand. FarObjectShakesThenFliesToTheHand lets go and presses the index trigger. TwistingTheScrewdriverRemovesTheHinge enters the driver and turns it past the threshold. Each setup satisfies every condition at once, so nothing shows which condition each script actually needs.

This matters because a broken guard passes all of these tests. Suppose Dorvitor_Pullable followed any right hand whose grip is pressed, whether or not the hand is inside the lever. The first test would still see the lever go from 1 to 0.8, because the hand did enter. Suppose Dorvitor_Two_Handed_Grip started carrying with one hand. The carry test would still pass, because both hands are in. Suppose the distance grab flew the cube in without the trigger. The far test would still pass, because it checks the flight only after the trigger is pressed. The comments already state these rules: "Without a grip the hand moves alone", "One hand leaving its collider stops the carry", "The hand letting go of the cube allows the pull", and "The driver's rotation at contact is the reference". I want the tests to enforce them and not only mention them.

The new cases need the same scenes the current tests build. The lever scene is built inline at the top of GrippingHandPullsObjectDown, and the box scene inline at the top of BothHandsGrippingCarryTheObject. Copying those blocks into each new test would put the setup in three places. So I move both into static helpers, as GrabScene already does for the distance grab. LeverScene returns the lever and gives back its collider and the hand through out parameters. BoxScene returns the box and gives back the two grip objects. The existing tests then call the helpers, and every assertion in them stays exactly as it is. The comment about IsInteractableAttached moves into the helper with the loop, shortened to the part still true there.

For the lever I add two cases, both starting from the scene the first test uses: lever at y 1, hand at y 1.2. In the first case the grip is pressed but the hand never enters the lever. The hand then drops to y 1, the same 0.2 drop that moves the lever to 0.8 in the existing test, and the lever must stay at 1. In the second case the hand enters but no grip is pressed. It makes the same drop, and the lever again stays at 1. Side by side with the existing test, the same input values now show that touch and grip are each needed. Today only the grip release later in the existing test gives a partial view of this.

For the two-handed grip I add a case where both hands exist and all four axes are fully pressed, but only the right hand enters its grip and the box. The left hand is created at the same (-0.5, 1, 0.5) and never enters. I keep it in the scene on purpose, so the case tests the missing entry and not a missing object, since the script probably looks up the controllers. The right hand then makes the same move to (1.5, 2, 0.5) that carries the box to (1, 2, 1) in the existing test. Here the box must stay at (0, 1, 1). This pins down the start of the carry, just as the existing test's final step pins down its end.

The distance grab gets three new cases. FarObjectWaitsForTheIndexTrigger uses GrabScene(5, 0.5) and lets go as the far test does. After three frames it checks the same shake state: ActivateShake true and no Rigidbody. It then runs twenty more frames without the trigger. In the flight test twenty frames at speed 36 are enough to reach the controller. Here z must still be 5 to four places, and Host.GrabAttempts must be 0. The shake is described as sideways, so I check only z and leave x free.

FarObjectStillHeldDoesNotShake uses the same scene but never calls Host.Exit. It presses the index trigger and runs five frames. The existing comment says the ungrip is what allows the pull. So the cube must still sit at (0, 1, 5) with its Rigidbody, ActivateShake must be false, and there must be no grab attempt. I press the trigger on purpose, so the only condition missing is the ungrip.

ObjectInReachWaitsForTheIndexTrigger uses GrabScene(0.8, 1), the reach test's setup, and runs five frames without the trigger. Under the existing reach test one frame with the trigger puts the cube on the controller at (0, 1, 0). Here it must stay at (0, 1, 0.8), with no grab attempt and the Rigidbody still present.

For the screws I add two cases with a fresh door holding two HingeJoints and one screw at index 0. The first enters the driver at x 0.1 and turns to x -0.2, which the existing test calls too small. It then holds that rotation for ten frames and checks that HingeDestroyed is false and both joints remain. This catches a script that adds up the angle each frame when it should compare against the rotation at contact. The existing test runs only one frame at -0.2, so it cannot tell these apart. The second case never enters the driver into the screw. It sets x 0.1, runs a frame, turns to -0.3, which is enough with contact, and runs another frame. Both joints must remain and HingeDestroyed must be false, because without contact there is no reference to measure from.

Every new case uses only what the file already calls: Host.NewScene, Frames, Enter, Exit, SetAxis and GrabAttempts, Scene.Hand, the Dorvitor scripts with their fields as set today, VRTK_InteractGrab and OVRInput axes. No new import is needed. A few out variables in the new tests, such as left in the one-hand case, are not read afterwards. That only leaves them unused, because out assignment satisfies definite assignment.

Some edge cases could make these assertions fragile, so I kept them narrow. Position checks use four decimal places wherever the existing tests do. Vector equality is used only where nothing moves. Each new test starts with its own Host.NewScene through the helpers or directly, so no axis state carries over from a test that pressed the grip or triggers.

The header comment describes the file as exercising the scripts, and the new tests add a second purpose, so I extend it with one sentence. It says the file also checks that a grip without touching, a touch without a grip, one hand alone, a grab without the trigger or ungrip, and a turn too small or without contact do nothing. The comment that GrabScene's Rigidbody values are for the far grab test stays true. Nothing else in the existing tests changes except that their setup now goes through the two helpers.

@@ -3,7 +3,10 @@
  * grips, a distance grab that either snaps a near cube to the controller or shakes a far one and
  * flies it in, and screws that remove a door's hinges when a screwdriver is twisted. Hands are
  * colliders made by Scene.Hand, and grip and trigger pressure are set as OVRInput axes. Each
- * change is followed by frames so the scripts' updates see it.
+ * change is followed by frames so the scripts' updates see it. Besides what each script does,
+ * the tests check what it must not do: a grip without touching, a touch without a grip, one hand
+ * alone, a grab without the trigger or the ungrip, and a turn too small or without contact all
+ * leave the objects as they are.
  */
 using Dorvitor.Interactions;
 using UnityEngine;
@@ -14,16 +17,25 @@
 {
     public class InteractionTests
     {
-        [Fact]
-        public void GrippingHandPullsObjectDown()
+        // A lever at y 1 with the pullable script, and a right hand just above it at y 1.2.
+        static GameObject LeverScene(out Collider leverCollider, out Collider hand)
         {
             Host.NewScene();
             GameObject lever = new GameObject("Lever");
             lever.transform.position = new Vector3(0f, 1f, 0f);
-            Collider leverCollider = lever.AddComponent<Collider>();
+            leverCollider = lever.AddComponent<Collider>();
             lever.AddComponent<Dorvitor_Pullable>();
-            Collider hand = Scene.Hand("RController", new Vector3(0f, 1.2f, 0f));
-            Host.Frames(1);
+            hand = Scene.Hand("RController", new Vector3(0f, 1.2f, 0f));
+            Host.Frames(1);
+            return lever;
+        }
+
+        [Fact]
+        public void GrippingHandPullsObjectDown()
+        {
+            Collider leverCollider;
+            Collider hand;
+            GameObject lever = LeverScene(out leverCollider, out hand);
             Host.Enter(hand, leverCollider);
             Host.SetAxis(OVRInput.Axis1D.SecondaryHandTrigger, 1f);
             Host.Frames(1);
@@ -55,11 +67,41 @@
         }
 
         [Fact]
-        public void BothHandsGrippingCarryTheObject()
-        {
-            Host.NewScene();
-            GameObject left = new GameObject("LeftGrip");
-            GameObject right = new GameObject("RightGrip");
+        public void GripWithoutTouchingDoesNotPull()
+        {
+            Collider leverCollider;
+            Collider hand;
+            GameObject lever = LeverScene(out leverCollider, out hand);
+            // The grip is pressed but the hand never enters the lever, so the same drop of 0.2
+            // that pulls it in the test above is expected to leave it at y 1.
+            Host.SetAxis(OVRInput.Axis1D.SecondaryHandTrigger, 1f);
+            Host.Frames(1);
+            hand.transform.position = new Vector3(0f, 1f, 0f);
+            Host.Frames(1);
+            Assert.Equal(1f, lever.transform.position.y, 4);
+        }
+
+        [Fact]
+        public void HandWithoutGripDoesNotPull()
+        {
+            Collider leverCollider;
+            Collider hand;
+            GameObject lever = LeverScene(out leverCollider, out hand);
+            Host.Enter(hand, leverCollider);
+            Host.Frames(1);
+            // Inside the lever but with no grip pressed, the hand moves alone.
+            hand.transform.position = new Vector3(0f, 1f, 0f);
+            Host.Frames(1);
+            Assert.Equal(1f, lever.transform.position.y, 4);
+        }
+
+        // Two grip objects and a box at (0, 1, 1), all three with the two-handed script pointing
+        // at the same two grip objects.
+        static GameObject BoxScene(out GameObject left, out GameObject right)
+        {
+            Host.NewScene();
+            left = new GameObject("LeftGrip");
+            right = new GameObject("RightGrip");
             GameObject box = new GameObject("Box");
             box.transform.position = new Vector3(0f, 1f, 1f);
             foreach (GameObject obj in new GameObject[] { left, right, box })
@@ -68,10 +110,18 @@
                 Dorvitor_Two_Handed_Grip grip = obj.AddComponent<Dorvitor_Two_Handed_Grip>();
                 grip.LeftColliderObj = left;
                 grip.RightColliderObj = right;
-                // All three objects get the script with the same two grip objects; only the box
-                // has IsInteractableAttached set, so it is the one expected to move.
+                // Only the box has IsInteractableAttached set, so it is the one expected to move.
                 grip.IsInteractableAttached = obj == box;
             }
+            return box;
+        }
+
+        [Fact]
+        public void BothHandsGrippingCarryTheObject()
+        {
+            GameObject left;
+            GameObject right;
+            GameObject box = BoxScene(out left, out right);
             Collider leftHand = Scene.Hand("LController", new Vector3(-0.5f, 1f, 0.5f));
             Collider rightHand = Scene.Hand("RController", new Vector3(0.5f, 1f, 0.5f));
             Host.Frames(1);
@@ -99,6 +149,30 @@
             rightHand.transform.position = new Vector3(0f, 0f, 0f);
             Host.Frames(1);
             Assert.Equal(new Vector3(1f, 2f, 1f), box.transform.position);
+        }
+
+        [Fact]
+        public void OneHandAloneDoesNotCarry()
+        {
+            GameObject left;
+            GameObject right;
+            GameObject box = BoxScene(out left, out right);
+            // The left hand exists but never enters its grip; the right hand enters both its grip
+            // and the box, and all four triggers are pressed fully.
+            Scene.Hand("LController", new Vector3(-0.5f, 1f, 0.5f));
+            Collider rightHand = Scene.Hand("RController", new Vector3(0.5f, 1f, 0.5f));
+            Host.Frames(1);
+            Host.Enter(rightHand, right.GetComponent<Collider>());
+            Host.Enter(rightHand, box.GetComponent<Collider>());
+            Host.SetAxis(OVRInput.Axis1D.PrimaryIndexTrigger, 1f);
+            Host.SetAxis(OVRInput.Axis1D.SecondaryIndexTrigger, 1f);
+            Host.SetAxis(OVRInput.Axis1D.PrimaryHandTrigger, 1f);
+            Host.SetAxis(OVRInput.Axis1D.SecondaryHandTrigger, 1f);
+            Host.Frames(1);
+            // The same move that carries the box to (1, 2, 1) with both hands leaves it in place.
+            rightHand.transform.position = new Vector3(1.5f, 2f, 0.5f);
+            Host.Frames(1);
+            Assert.Equal(new Vector3(0f, 1f, 1f), box.transform.position);
         }
 
         // The camera rig at the origin, a controller with the distance grab at head height, and a
@@ -164,6 +238,39 @@
         }
 
         [Fact]
+        public void FarObjectWaitsForTheIndexTrigger()
+        {
+            VRTK_InteractGrab grab;
+            Dorvitor_DistanceGrabable grabable = GrabScene(5f, 0.5f, out grab);
+            Collider cube = grabable.GetComponent<Collider>();
+            Collider controller = grabable.ControllerTarget.GetComponent<Collider>();
+            Host.Exit(controller, cube);
+            Host.Frames(3);
+            Assert.True(grabable.ActivateShake);
+            Assert.Null(cube.GetComponent<Rigidbody>());
+            // Twenty frames bring it in once the trigger is pressed; without the trigger it keeps
+            // shaking sideways at z 5 and no grab is attempted.
+            Host.Frames(20);
+            Assert.Equal(5f, cube.transform.position.z, 4);
+            Assert.Equal(0, Host.GrabAttempts(grab));
+        }
+
+        [Fact]
+        public void FarObjectStillHeldDoesNotShake()
+        {
+            VRTK_InteractGrab grab;
+            Dorvitor_DistanceGrabable grabable = GrabScene(5f, 0.5f, out grab);
+            // The trigger is pressed but the hand never lets go of the cube, so neither the shake
+            // nor the pull may begin.
+            Host.SetAxis(OVRInput.Axis1D.SecondaryIndexTrigger, 1f);
+            Host.Frames(5);
+            Assert.False(grabable.ActivateShake);
+            Assert.Equal(new Vector3(0f, 1f, 5f), grabable.transform.position);
+            Assert.NotNull(grabable.GetComponent<Rigidbody>());
+            Assert.Equal(0, Host.GrabAttempts(grab));
+        }
+
+        [Fact]
         public void ObjectInReachSnapsToTheHand()
         {
             VRTK_InteractGrab grab;
@@ -174,6 +281,18 @@
             Host.Frames(1);
             Assert.Equal(grabable.ControllerTarget.position, grabable.transform.position);
             Assert.Equal(1, Host.GrabAttempts(grab));
+            Assert.NotNull(grabable.GetComponent<Rigidbody>());
+        }
+
+        [Fact]
+        public void ObjectInReachWaitsForTheIndexTrigger()
+        {
+            VRTK_InteractGrab grab;
+            Dorvitor_DistanceGrabable grabable = GrabScene(0.8f, 1f, out grab);
+            // Within reach but with no trigger, the cube stays where it is and keeps its body.
+            Host.Frames(5);
+            Assert.Equal(new Vector3(0f, 1f, 0.8f), grabable.transform.position);
+            Assert.Equal(0, Host.GrabAttempts(grab));
             Assert.NotNull(grabable.GetComponent<Rigidbody>());
         }
 
@@ -212,6 +331,47 @@
             driver.transform.rotation = new Quaternion(-0.3f, 0f, 0f, 0.95f);
             Host.Frames(1);
             Assert.Empty(door.GetComponents<HingeJoint>());
+        }
+
+        [Fact]
+        public void SmallTurnHeldKeepsTheHinges()
+        {
+            Host.NewScene();
+            GameObject door = new GameObject("Door");
+            door.AddComponent<HingeJoint>();
+            door.AddComponent<HingeJoint>();
+            GameObject driver = new GameObject("Screwdriver");
+            Collider driverCollider = driver.AddComponent<Collider>();
+            Dorvitor_Unscrewable top = Screw(0, door, driver);
+            driver.transform.rotation = new Quaternion(0.1f, 0f, 0f, 0.99f);
+            Host.Frames(1);
+            Host.Enter(driverCollider, top.GetComponent<Collider>());
+            // Held at the too small turn for many frames, the hinge is expected to stay: the turn
+            // is measured from the rotation at contact, not added up frame by frame.
+            driver.transform.rotation = new Quaternion(-0.2f, 0f, 0f, 0.98f);
+            Host.Frames(10);
+            Assert.False(top.HingeDestroyed);
+            Assert.Equal(2, door.GetComponents<HingeJoint>().Length);
+        }
+
+        [Fact]
+        public void TurnWithoutContactKeepsTheHinges()
+        {
+            Host.NewScene();
+            GameObject door = new GameObject("Door");
+            door.AddComponent<HingeJoint>();
+            door.AddComponent<HingeJoint>();
+            GameObject driver = new GameObject("Screwdriver");
+            driver.AddComponent<Collider>();
+            Dorvitor_Unscrewable top = Screw(0, door, driver);
+            // The driver never enters the screw, so the turn to x -0.3 that is enough after
+            // contact has no reference to be measured from.
+            driver.transform.rotation = new Quaternion(0.1f, 0f, 0f, 0.99f);
+            Host.Frames(1);
+            driver.transform.rotation = new Quaternion(-0.3f, 0f, 0f, 0.95f);
+            Host.Frames(1);
+            Assert.False(top.HingeDestroyed);
+            Assert.Equal(2, door.GetComponents<HingeJoint>().Length);
         }
 
         static Dorvitor_Unscrewable Screw(int hingeID, GameObject door, GameObject driver)
